The challenge window lists heroes in exactly the order the server sends them, so heroes the player already owns sit among the ones still to be won, and a hero recruited while the window is open stays where it was. Players have to scroll past finished entries to find a useful target. Heroes not yet owned should come first, highest friendship value first, with owned heroes after them. Ties and owned heroes keep the server's order. A newly recruited hero should move to its place among the owned ones straight away, without the scroll position being reset.

The window exists so that the player can pick a hero to challenge, and the entries that matter are the heroes not owned yet. At present nothing ranks them. getHeroList takes vo.hero_list, builds an item for each entry, and then sets repositionNow on the grid and resets the scroll view. Between building the items and laying them out there is no step that looks at ownership, so the player sees the reply's own order.

The recruit path has the same gap. employBack finds the item whose _id equals the hero_id in the reply, sets _isHave to true, calls initData again with the item's own dataVo, and breaks out of the loop. The item is redrawn as owned but keeps its place in the grid. If I only ordered the list when it arrives, the first successful recruit would leave an owned hero sitting among the unowned ones, so both paths have to go through the same arrangement.

The ranking I want has two levels. Ownership comes first: an unowned hero always goes before an owned one. Among unowned heroes, a higher _nowFriendlyNum goes first, because that is probably the best sign of how close a hero is to joining. Among owned heroes the number no longer helps anyone choose, so they stay in reply order, and so do unowned heroes with equal values.

Reply order therefore has to survive after the grid has been rearranged. Today the only record of it is the order of the grid children, and that is exactly what I am about to change. I keep a separate list, _heroItems, filled as the items are built and never sorted. Every arrangement starts from it, so the result depends only on the reply and the current state of each item, not on how many recruits have happened before.

The tempting shortcut on recruit is to push the item to the end of the grid. That is less code, but the hero would then sit after every owned hero regardless of where the server listed it, and it would probably jump elsewhere the next time the window is opened. Recomputing the whole order gives the same place that a fresh list with that hero owned would give.

The other obvious choice is List.Sort with a comparison. That sort is not stable, so heroes with equal values could swap places for no reason, and I would have to carry each item's reply position as a final key. A small insertion walk avoids this: each item starts at the end and moves forward only while it strictly belongs before its neighbour. Equal items never pass each other. The cost is quadratic in the worst case, which is fine for a list a person scrolls through by hand.

Sorting vo.hero_list before building the items would cover the first display but not the recruit, since by then the items exist and the ownership flag that changes lives on the item. Rebuilding the grid after a recruit would work too, but it would destroy and recreate every item to move one of them. Changing the sibling index of existing items is cheaper and keeps whatever state they hold.

A concrete case: the reply holds A owned, B unowned with 10, C unowned with 40, D unowned with 40, and E owned. Under the present lines the grid reads A, B, C, D, E. Under the new ones it reads C, D, B, A, E. C stays ahead of D because they tie and the reply puts C first, and A stays ahead of E for the same reason among the owned heroes.

Now the player recruits C. Today C is redrawn in place and nothing else happens, whatever order the grid is in. With the new arrangement the grid becomes D, B, A, C, E: C lands between A and E because the reply listed it between them. Pushing it to the end would have given D, B, A, E, C, which is the inconsistency I want to avoid.

I also move the lookup in employBack onto _heroItems through a small helper. The current loop walks the grid children by index and fetches a component from each, and changing sibling order from inside such a walk is fragile even with the break after it. The helper does the same linear comparison of _id against the hero id and returns null when nothing matches, so a recruit reply for an unlisted hero still changes nothing.

The list needs clearing whenever the grid is emptied. getHeroList destroys the old items immediately before building new ones, so the clear belongs right after that; otherwise a second reply would leave destroyed items in _heroItems and the arrangement would touch them. An empty reply is harmless: both loops in the arrangement run zero times and the grid is simply asked to lay itself out.

Scrolling needs different treatment on the two paths. A new list still ends with ResetPosition, as now. A recruit only sets repositionNow, so the view is not sent back to the top while the player is partway down. The number of items does not change on a recruit, so the scrollable length should stay the same as well.

Two assumptions need checking. The grid must lay its children out by sibling order, which is the default in this UI library; a prefab set to sort by name would probably override the arrangement. And initData must not reset _isHave from the older data, since the arrangement runs after it. The existing code sets the flag just before that call, so it is probably safe. If an item changes its own _nowFriendlyNum while the window is open, the next recruit uses the new value, which seems right to me.

A test should pin the order for the mixed list above, the tie between C and D, and the order after recruiting C. It should also cover an all-owned list, which must match the reply exactly, a recruit reply for an id that is not listed, and a second list reply, after which only the new heroes are present. The callers that open the window, close it or pass replies to requestData need no change, since no existing public member changes its signature.

@@ -2,8 +2,11 @@
  * Shows a list of heroes to challenge and the number of attacks left. Start requests 13904, and
  * getHeroList rebuilds the grid and stores the used and maximum attack counts plus the price of
  * extra attacks. buyChallengeTime asks for confirmation before sending 13905, and buyBack replaces
- * the maximum. A 13901 reply marks the matching hero item as owned and redraws it. All replies
- * enter through requestData.
+ * the maximum. A 13901 reply marks the matching hero item as owned, redraws it and moves it to its
+ * place among the owned heroes. All replies enter through requestData.
+ *
+ * Heroes not owned yet are listed first, the highest friendly value at the top. Owned heroes follow
+ * in the order the server sent them. arrangeHeroes applies this order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
 	private int _nowAtkNum = 0;
 	
 	private int _maxAtkNum = 0;
+
+	/// <summary>
+	/// The hero items in the order of the last 13904 reply. This list is never sorted: the grid
+	/// children are what arrangeHeroes moves, and it falls back on this order for heroes that rank
+	/// the same.
+	/// </summary>
+	private List<ItemChallengeWinChallengeList> _heroItems = new List<ItemChallengeWinChallengeList>();
 
 	public override void Awake ()
 	{
@@ -106,18 +116,17 @@
 			
 			SoundAction.PlayUISound("sound_EmployHero");
 			
-			// Searches the grid children linearly by hero id and stops at the first match; if no
-			// child matches, nothing changes.
-			for(int i=0;i<challengeList.transform.childCount;i++)
+			// If the hero is not in the list, nothing changes.
+			ItemChallengeWinChallengeList item = findHero(hero_id);
+
+			if(item != null)
 			{
-				ItemChallengeWinChallengeList item = challengeList.transform.GetChild(i).GetComponent<ItemChallengeWinChallengeList>();
-				
-				if(item._id == hero_id)
-				{
-					item._isHave = true;
-					item.initData(item.dataVo);
-					break;
-				}
+				item._isHave = true;
+				item.initData(item.dataVo);
+
+				// The hero now belongs to the owned group. The scroll view is not reset here, so
+				// the player is not thrown back to the top of the list.
+				arrangeHeroes();
 			}
 		}
 	}
@@ -140,6 +149,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Searches the hero items linearly by hero id and returns the first match, or null if the
+	/// hero is not in the list.
+	/// </summary>
+	private ItemChallengeWinChallengeList findHero(int heroId)
+	{
+		for(int i=0;i<_heroItems.Count;i++)
+		{
+			if(_heroItems[i]._id == heroId)
+			{
+				return _heroItems[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the grid children in display order and asks the grid to lay them out again.
+	/// </summary>
+	private void arrangeHeroes()
+	{
+		List<ItemChallengeWinChallengeList> ordered = new List<ItemChallengeWinChallengeList>();
+
+		// Inserts by hand instead of calling List.Sort, which may swap items that compare equal.
+		// Here an item only passes those it strictly belongs before, so equal heroes keep the
+		// order of the reply.
+		for(int i=0;i<_heroItems.Count;i++)
+		{
+			ItemChallengeWinChallengeList item = _heroItems[i];
+
+			int place = ordered.Count;
+
+			while(place > 0 && isListedBefore(item, ordered[place - 1]))
+			{
+				place--;
+			}
+
+			ordered.Insert(place, item);
+		}
+
+		// Going upwards from 0 fixes one position per step; later moves do not disturb it.
+		for(int i=0;i<ordered.Count;i++)
+		{
+			ordered[i].transform.SetSiblingIndex(i);
+		}
+
+		challengeList.repositionNow = true;
+	}
+
+	/// <summary>
+	/// True only if item must be shown before other. Heroes not owned come before owned ones, and
+	/// among those not owned the higher friendly value wins. Two owned heroes never pass each
+	/// other.
+	/// </summary>
+	private bool isListedBefore(ItemChallengeWinChallengeList item, ItemChallengeWinChallengeList other)
+	{
+		if(item._isHave != other._isHave)
+		{
+			return !item._isHave;
+		}
+
+		if(item._isHave)
+		{
+			return false;
+		}
+
+		return item._nowFriendlyNum > other._nowFriendlyNum;
+	}
+
 	private void getHeroList(object obj)
 	{
 		recv_get_hero_famous_list vo = (recv_get_hero_famous_list)obj;
@@ -159,6 +238,9 @@
 			DestroyImmediate(challengeList.transform.GetChild(0).gameObject);
 		}
 
+		// The items of the previous list are destroyed by now.
+		_heroItems.Clear ();
+
 		GameObject challengeListPrefab = LoadRes.loadRes ("ItemChallengeWinChallengeList");
 
 		List<proto_hero_info> list = vo.hero_list;
@@ -188,11 +270,13 @@
 			challenge._isHave = info.is_have;
 
 			challenge.initData(info);
-		}
-
-		// Repositions the grid and resets the scroll view only after all items exist, so the
-		// layout runs once over the full list.
-		challengeList.repositionNow = true;
+
+			_heroItems.Add(challenge);
+		}
+
+		// Arranges the grid and resets the scroll view only after all items exist, so the order
+		// is worked out and the layout runs once over the full list.
+		arrangeHeroes ();
 		challengeListGridBox.ResetPosition ();
 	}
 
